The move-based distance between two rankings always weighs average move severity at 0.5 and average move distance at 0.1. Any caller who wants these factors to count more, less or not at all has to copy the algorithm. Callers should be able to pick both weights. Calls that give no weights must return exactly what they return today, and negative or undefined weights should be rejected.

Today `Distance` runs `CalcMoves`, counts the distinct items moved, and returns early with 0 when nothing moved. Otherwise it adds `0.5f * severity` and `0.1f * avgDist` to that count. Both factors are literals inside the method. The item count is always weighted 1 and the two tie-breaking terms have a fixed share, so a caller that ranks changes differently cannot use the function at all. The game state logic and the aggregation log both call `Distance` with two lists. The game state logic probably compares the result against a threshold. So the default scale must not shift.

I make the two weights optional parameters of `Distance`, with defaults that equal today's literals. I expose those defaults as public constants so a caller can build on them, for example by doubling the severity weight. An overload with weights would also work, but optional parameters keep one method body and one place where the formula lives. Every existing two-argument call still compiles and binds to the defaults. The item-count term keeps its implicit weight of 1. It is the quantity the rest of the score is measured against, and `CalcItemsMoved` is used directly by the aggregation log. Making it tunable too would just rescale the whole number.

Validation comes first, before `CalcMoves` runs. A negative weight would let a larger change score below a smaller one, which breaks the meaning of the metric. I write the check as `!(weight >= 0f)` rather than `weight < 0f` so that NaN is rejected too. NaN fails every comparison and would otherwise slip through and poison every result. A weight of zero is allowed and simply drops that term. The thrown type is `System.ArgumentOutOfRangeException`, written fully qualified so the file needs no new using directive. The early return for identical lists stays after the checks. So a bad weight throws even when the lists match, and a caller learns about the mistake on the first call, not only when something moves.

Take the case the existing comment describes: 2 items moved, severity 1.5, average distance 3. The present lines give 2 + 0.75 + 0.3 = 3.05, and the new lines give the same with no weights passed. With a severity weight of 0 and a distance weight of 0 the result is just the item count, 2. With a severity weight of 1 and the default distance weight the result is 2 + 1.5 + 0.3 = 3.8. I rewrite the example comment to say it holds for the default weights.

Tests should pin down three things. First, a two-argument call still yields 2.05 for the existing one-move case and 0 for identical lists. Second, explicit weights change only their own term. Third, a negative or NaN weight throws `ArgumentOutOfRangeException` even when both lists are equal. `AvgMoveSeverity` and `AvgMoveDistance` themselves are untouched.

@@ -5,6 +5,15 @@
 
 public class MoveAlgorithm
 {
+    /// <summary>
+    /// Weight Distance gives the average move severity when the caller passes none.
+    /// </summary>
+    public const float DefaultSeverityWeight = 0.5f;
+
+    /// <summary>
+    /// Weight Distance gives the average move distance when the caller passes none.
+    /// </summary>
+    public const float DefaultDistanceWeight = 0.1f;
 
     /// <summary>
     /// Greedy ordering: each pass moves one misplaced item straight to its goal index, picking the
@@ -120,8 +129,22 @@
         return avgDis / moves.Count;
     }
 
-    public static float Distance(List<string> l1, List<string> l2)
+    /// <summary>
+    /// Items moved plus the weighted average severity and average distance of the moves.
+    /// Weights must be zero or more; NaN is rejected as well.
+    /// </summary>
+    public static float Distance(List<string> l1, List<string> l2,
+        float severityWeight = DefaultSeverityWeight, float distanceWeight = DefaultDistanceWeight)
     {
+        // Written as !(w >= 0) so NaN fails the check too.
+        if (!(severityWeight >= 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("severityWeight", "Weight must not be negative.");
+        }
+        if (!(distanceWeight >= 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("distanceWeight", "Weight must not be negative.");
+        }
         List<Move> moves = CalcMoves(l1, l2);
         int itemsMoved = CalcItemsMoved(moves);
         if (itemsMoved == 0)
@@ -130,8 +153,9 @@
         }
         float severity = AvgMoveSeverity(moves, l1.Count);
         float avgDist = AvgMoveDistance(moves);
-        // Example: 2 items moved, severity 1.5, average distance 3 gives 2 + 0.75 + 0.3 = 3.05.
-        float dist = itemsMoved + (0.5f * severity) + (0.1f * avgDist);
+        // Example with the default weights: 2 items moved, severity 1.5, average distance 3
+        // gives 2 + 0.75 + 0.3 = 3.05.
+        float dist = itemsMoved + (severityWeight * severity) + (distanceWeight * avgDist);
         return dist;
     }
 
